The georaster tile cache is bounded only by a number of tiles. The default number is worked out for 256-pixel tiles, but a cached tile is as large as the file's own block, so a file with big blocks can make the same count take a very large amount of memory. I would like to be able to give the cache an upper bound in bytes as well, with the least recently used tiles dropped first. Without such a bound set, the cache must behave as it does today. The tile being stored must always be kept, even when it alone exceeds the bound.

The cache has one bound today, FCapacity, and it counts items. The constructor derives it from the screen: two screens of 256-pixel tiles, never fewer than 15, which its comment works out as 80 for a 1920x1080 display. When Count reaches Capacity, Store frees the last item and then inserts the new one at the front. Nothing in that path asks how large an item is.

That is the weakness. The number 80 is sensible only as long as a tile really is about 256 pixels square. The block size belongs to the file, not to the screen. A grid cell takes four bytes in the cache, so a 256x256 grid tile is 262144 bytes and 80 of them come to 20971520 bytes, which is harmless. A grid file with 4096x4096 blocks has tiles of 67108864 bytes, and the same 80 tiles come to 5368709120 bytes. The count is identical and the cost is 256 times higher.

A caller can lower Capacity today, but then has to know the block layout of each file and redo the division for it. The cache is in a better position to do that, since it holds FFile and already records each tile as it is filled. So I want a second, optional bound in bytes beside the count, exposed as a MemoryLimit property that works alongside Capacity.

The obvious shortcut is to turn the byte limit into a tile count once and feed it to setCapacity. I decide against it. It would overwrite the count that somebody set, and it would fix the tile size at the moment the limit is assigned. I cannot be sure from this code that the block size stays the same for every zoom factor, so it is safer to note the size of each tile when it is filled. That is one long per item, DataSize, set in fillItem together with the factor, position and band.

The other choice is between a running total and adding the sizes up when they are needed. A running total has to be adjusted in every place that deletes an item, and this class is a TListEx, so whatever deletion methods the base offers can probably be reached by other code without passing through mine. A stale total would then evict too much or too little for the rest of the cache's life. Adding up the items on each new tile costs a short walk over a list that holds some tens of entries by default, next to copying a whole tile, and it cannot drift.

The list order makes the walk simple. Index 0 is the newest, so I go from the front, add sizes until the limit is passed, and everything from that index on is the least recently used part and can go. The removal itself is the loop setCapacity already contains: free the item, delete it, from the tail down to a given index. I move that loop into deleteFrom, so the count bound, the byte bound and the single eviction in Store all release tiles in one way. For setCapacity the start index is still FCapacity, so its result does not change.

In Store the room should be made before the new tile is created, as the count eviction already does. Trimming afterwards would be slightly simpler, but it would let the cache go over the limit by a full tile each time, and large tiles are exactly the case that matters here. So trimMemory takes the number of bytes about to be added and starts its sum from there. When the limit itself is assigned, nothing is about to be added and the reserve is 0.

Take a limit of 1000000 bytes and 256x256 grid tiles. Three tiles are 786432 bytes and fit; four would be 1048576 and do not. With three tiles cached and a fourth arriving, the present lines simply insert it as long as Count is below Capacity, giving four items. With the limit set, the sum starts at 262144, reaches 786432 after two kept tiles and 1048576 at the third, so the third is dropped. The new one goes in front, and Count stays at three. The comparison is strictly greater, so a total that equals the limit is allowed.

Two edge cases need a decision. If one tile is larger than the whole limit, the walk keeps nothing, the list is emptied, and the new tile is still inserted. That matches what happens with a Capacity of 0, where Store also inserts regardless, and it means the tile just read stays available. Assigning such a small limit to a filled cache does empty it, in the same way that setting Capacity to 0 does. The property comment should say that a single oversized tile is kept.

The second is the value 0. For Capacity it means an empty cache, but for the byte limit I use it for no limit, because that has to be the default and existing callers must see no difference. Negative values are treated as 0, in line with how setCapacity clamps. With the limit at 0, trimMemory returns at once, so Store evicts only on the count.

The sizes have to be long. The 4096x4096 example already passes the range of int when the tiles are added up, and a single very large block could do so by itself, hence the cast ahead of the multiplication in tileSize. For files that are not grids the size is simply CellBufferSize.

A test should pin down that an untouched limit leaves Count governed by Capacity alone, and that the fourth tile in the example above pushes out the oldest and no other. It should also check that lowering the limit on a filled cache trims at once from the tail, that a tile bigger than the limit is still stored as the only item, and that the lower of the two bounds wins when both are set.

@@ -15,6 +15,7 @@
         public Point             Position ;
         public int               Band ;
         public DRAROVEL_MemoryStream Data ;
+        public long              DataSize ;
 
         /// <inheritdoc/>
         protected internal override void doDestroy(
@@ -47,6 +48,11 @@
         private int                FCapacity ;
         private DRAROVEL_FileGeoraster FFile ;
 
+        /// <summary>
+        /// Upper bound on the cell data of all items, in bytes; 0 means no bound.
+        /// </summary>
+        private long               FMemoryLimit ;
+
         private void setCapacity(
             int _value
         ) {
@@ -57,10 +63,62 @@
 
             // Shrinking frees items from the tail, which holds the least recently used tiles,
             // until Count equals the new capacity.
-            for ( int i = Count - 1 ; i >= FCapacity ; i-- ) {
+            deleteFrom( FCapacity ) ;
+        }
+
+        private void setMemoryLimit(
+            long _value
+        ) {
+            if ( _value < 0 )
+                 FMemoryLimit = 0 ;
+            else
+                 FMemoryLimit = _value ;
+
+            trimMemory( 0 ) ;
+        }
+
+        /// <summary>
+        /// Frees all items from the given index up to the tail.
+        /// </summary>
+        private void deleteFrom(
+            int _index
+        ) {
+            for ( int i = Count - 1 ; i >= _index ; i-- ) {
                 LorlaRel.RTL.__Global.FreeObjectNotNil( this[ i ] ) ;
                 Delete( i ) ;
             }
+        }
+
+        /// <summary>
+        /// Size in bytes of one tile of the file; a grid cell is cached as 4 bytes.
+        /// </summary>
+        private long tileSize(
+        ) {
+            if ( FFile.IsGrid )
+                 return (long)FFile.RowBlockSize * FFile.ColumnBlockSize * 4 ;
+            else
+                 return FFile.CellBufferSize ;
+        }
+
+        /// <summary>
+        /// Frees the least recently used items until the rest, together with _reserve bytes about
+        /// to be added, fits into the memory limit.
+        /// </summary>
+        private void trimMemory(
+            long _reserve
+        ) {
+            if ( FMemoryLimit == 0 )
+                 return ;
+
+            long used = _reserve ;
+            int  keep = 0 ;
+            while ( keep < Count ) {
+                used += ( this[ keep ] as GeorasterTileCacheItem ).DataSize ;
+                if ( used > FMemoryLimit )
+                     break ;
+                keep++ ;
+            }
+            deleteFrom( keep ) ;
         }
 
         private void moveToFront(
@@ -99,6 +157,7 @@
             _item.Position.X = _pos.X ;
             _item.Position.Y = _pos.Y ;
             _item.Band       = _band ;
+            _item.DataSize   = tileSize(  ) ;
             _item.Data.Position = 0 ;
 
             // Grid data is written cell by cell as doubles, and Restore reads it back as singles
@@ -122,6 +181,8 @@
             DRAROVEL_FileGeoraster _file
         ) {
             FFile     = _file ;
+            // By default only the number of tiles bounds the cache.
+            FMemoryLimit = 0 ;
             // Capacity is large enough for two screens of 256-pixel tiles, with at least 15. For
             // example, 1920x1080 gives 8 * 5 * 2 = 80.
             FCapacity = LorlaRel.RTL.__Global.Max(
@@ -214,9 +275,11 @@
             // When the cache is full, the last item is evicted before the new one is inserted. The
             // Count > 0 test keeps a capacity of 0 from deleting a nonexistent item.
             if ( ( Count > 0 ) && ( Count >= Capacity ) ) {
-                LorlaRel.RTL.__Global.FreeObjectNotNil( this[ Count - 1 ] ) ;
-                Delete( Count - 1 ) ;
-            }
+                deleteFrom( Count - 1 ) ;
+            }
+
+            // Room is made before the new tile is allocated, so the limit is not passed meanwhile.
+            trimMemory( tileSize(  ) ) ;
 
             item = new GeorasterTileCacheItem(  ) ;
             fillItem( item, _factor, _pos, _band ) ;
@@ -231,5 +294,14 @@
             get { return FCapacity ; }
             set { setCapacity( value ) ; }
         }
+
+        /// <summary>
+        ///   Maximum size of the cached cell data in bytes, applied together with Capacity;
+        ///   0 (default) means no limit. The tile stored last is kept even if it alone is larger.
+        /// </summary>
+        public long MemoryLimit {
+            get { return FMemoryLimit ; }
+            set { setMemoryLimit( value ) ; }
+        }
     }
 }
